A supplier bill can cover goods from several receipts, but once it is priced, only the individual lines and the totals for the whole set are available. When one delivery is billed too high and another too low, the overall difference can be zero, and nobody can tell which receipt is wrong without adding up the lines by hand. A priced bill should also state, for each receipt it covers, what was received, what was billed, the difference, and how much was charged above and below. Existing lines, totals and their order must stay as they are.

A BillPricing today carries three things: the priced lines, the value of the receipts and the bill total. Its Difference is the bill total minus the receipts value. That is one net figure for everything the bill covers. Below it there is nothing until the single PricedBillLine, which has a Difference and a Differs of its own.

The level missing between the two is the receipt. Every priced line already holds its BillableReceiptLine, and the loop in Price adds each line total to receiptsValue and billTotal without looking at which receipt the line came from. So the information is present when the figures are computed, and it is folded into two running sums. Anyone who wants to know which delivery the supplier got wrong has to regroup the lines and repeat the additions.

A concrete case shows the cost. Take receipt A with one line taken in at 50.00 and billed at 60.00, and receipt B with one line taken in at 40.00 and billed at 30.00. The present lines give a ReceiptsValue of 90.00, a BillTotal of 90.00 and a Difference of 0.00. The bill looks settled, yet one delivery is overcharged by 10.00 and the other undercharged by the same amount. With the new code those three figures are the same, and the pricing also holds two entries: A with 50.00 against 60.00 and a difference of 10.00, and B with 40.00 against 30.00 and a difference of -10.00.

The same cancelling can happen inside one receipt. If both of those lines belong to receipt A, its net difference is again 0.00, so a per-receipt net alone only moves the problem down a level. That is why I want each receipt to carry Raised and Lowered next to its totals. Here they come out as 10.00 and -10.00. I keep Lowered negative so that the two always add up to the receipt's Difference, and so that the sign means the same as it does on a line.

I also give the receipt entry a Differs, true when any of its lines differs. It follows the line's own meaning, which compares unit prices only. A line can therefore have an unchanged unit price and still show a small difference, for instance 33.33 received against a written total of 33.34, if the check on written totals lets that rounding through, as it probably does. Differs stays false there, while Raised shows 0.01. The two answer separate questions, so I document Differs as being about unit prices and leave the money figures to tell the rest.

One option is to leave BillPricing alone and let each consumer group the lines. The preview operation passes on Lines, ReceiptsValue, BillTotal and Difference, and the persistence service reads Lines by index along with ReceiptsValue and Difference, so there are already two places that would end up with their own copy of the grouping. The figures belong where the totals are made, because only there can they be kept in step with those totals by construction.

Another option is a property on BillPricing that regroups Lines on every read. It needs a zero amount to start from for a receipt with nothing raised or nothing lowered, and the record does not hold the currency. Price does: it already calls Money.Zero(currency) for its own sums. Tallying in the same loop avoids both a currency workaround and a second pass over the lines.

BillPricing is a positional record, and a fourth constructor parameter would break any code that builds or deconstructs it with three. I add Receipts as an init property with an empty default instead, and Price fills it in the object initializer. Code that constructs a BillPricing by hand still compiles and simply has no breakdown. The consequence is that an empty list on a hand-built value means that no breakdown was supplied, and the property's comment ties the figures to the priced set for that reason.

For the running figures I use a small private class, ReceiptTally, which holds the lines and four amounts for one receipt and turns itself into the public record at the end. Rebuilding an immutable record for each line would also work, but it is clumsier to read. The tallies sit in a list and a dictionary together: the dictionary finds the tally for a ReceiptUid, and the list fixes the order. I do not want the order of a public result to lean on dictionary enumeration.

That order is the one in which each receipt's first line appears. If the lines arrive as A, B, A, the result is A and then B, with both A lines in the first entry in their original sequence. I key on ReceiptUid and not on ReceiptNumber, since the number is display text and the identifier is what says two lines share a receipt. The number is taken from the first line seen.

Nothing that callers read now should move. The priced list gets the same lines in the same sequence, which matters to the service that reads it by index, and receiptsValue and billTotal are still summed by the same two statements. The breakdown is attached only at the final return, so it exists only for a bill that prices all the way through. An empty set of lines never creates a tally and yields an empty Receipts.

A line billed exactly at its receipt value has a difference of zero, which is not negative, so it falls into the Raised branch and adds nothing. A receipt the supplier billed unchanged still appears in the breakdown, with equal totals, zero Raised and zero Lowered. I want it there, because the per-receipt totals should add up to the totals of the set, and leaving out quiet receipts would break that.

Tests should pin the two-receipt example with its net of 0.00, the offsetting pair inside one receipt with Raised 10.00, Lowered -10.00 and Differs true, and the interleaved A, B, A order. One more should check over a mixed bill that the receipts' values and bill totals sum to ReceiptsValue and BillTotal, and that Raised plus Lowered equals Difference on every entry. The comments need to follow too: the sign of a line's Difference is stated nowhere beside it, and Raised and Lowered now depend on it.

@@ -30,6 +30,9 @@
 [EditionFeature(Feature.Procurement)]
 public sealed record PricedBillLine(BillableReceiptLine Receipt, Money BillUnitPrice, Money BillLineTotal)
 {
+    /// <summary>
+    /// Positive where the supplier charges more than the goods were taken in at, negative where less.
+    /// </summary>
     public Money Difference => BillLineTotal - Receipt.ReceiptLineTotal;
     /// <summary>
     /// Compares unit prices only, so a line can differ here while its total difference is zero.
@@ -37,11 +40,36 @@
     public bool Differs => BillUnitPrice != Receipt.ReceiptUnitCost;
 }
 
+/// <summary>
+/// The part of a bill set that falls on one receipt, so a difference can be traced to its delivery.
+/// </summary>
+/// <param name="Raised">Sum of the line differences above the receipt; never negative.</param>
+/// <param name="Lowered">Sum of the line differences below the receipt; zero or negative.</param>
+[EditionFeature(Feature.Procurement)]
+public sealed record PricedBillReceipt(
+    Guid ReceiptUid,
+    string ReceiptNumber,
+    IReadOnlyList<PricedBillLine> Lines,
+    Money ReceiptValue,
+    Money BillTotal,
+    Money Raised,
+    Money Lowered)
+{
+    /// <summary>The net of <see cref="Raised"/> and <see cref="Lowered"/>.</summary>
+    public Money Difference => BillTotal - ReceiptValue;
+
+    /// <summary>True when any line's unit price differs, even if the net difference is zero.</summary>
+    public bool Differs => Lines.Any(line => line.Differs);
+}
+
 /// <summary>A whole bill set, priced.</summary>
 [EditionFeature(Feature.Procurement)]
 public sealed record BillPricing(IReadOnlyList<PricedBillLine> Lines, Money ReceiptsValue, Money BillTotal)
 {
     public Money Difference => BillTotal - ReceiptsValue;
+
+    /// <summary>The priced set broken down by receipt, in the order each receipt first appears.</summary>
+    public IReadOnlyList<PricedBillReceipt> Receipts { get; init; } = Array.Empty<PricedBillReceipt>();
 }
 
 /// <summary>
@@ -50,6 +78,9 @@
 /// <para>This lives apart from <see cref="BillSetRules"/>, which prices a <i>new</i> purchase. The judgement
 /// it shares with that is <see cref="WrittenLineTotals"/>; the rest — folding in the stock a receipt undid,
 /// resolving the <i>other</i> file — has no place in a bill that prices nothing of ours.</para>
+///
+/// <para>A bill set may span several receipts, so every priced line is also counted against the receipt
+/// it belongs to; the per-receipt figures add up to the totals of the whole set.</para>
 /// </summary>
 [EditionFeature(Feature.Procurement)]
 public static class BillAgainstReceiptsPricing
@@ -94,6 +125,8 @@
         var priced = new List<PricedBillLine>(lines.Count);
         var receiptsValue = Money.Zero(currency);
         var billTotal = Money.Zero(currency);
+        var tallies = new List<ReceiptTally>();
+        var tallyByReceipt = new Dictionary<Guid, ReceiptTally>();
 
         foreach (var line in lines)
         {
@@ -125,11 +158,63 @@
                             : billUnit.Multiply(line.Quantity.ToBase().ToDecimal());
             }
 
-            priced.Add(new PricedBillLine(line, billUnit, billLine));
+            var pricedLine = new PricedBillLine(line, billUnit, billLine);
+            priced.Add(pricedLine);
+
+            // The list keeps the receipts in order of first appearance; the dictionary only finds them.
+            if (!tallyByReceipt.TryGetValue(line.ReceiptUid, out var tally))
+            {
+                tally = new ReceiptTally(line, currency);
+                tallyByReceipt.Add(line.ReceiptUid, tally);
+                tallies.Add(tally);
+            }
+
+            tally.Add(pricedLine);
             receiptsValue += line.ReceiptLineTotal;
             billTotal += billLine;
         }
 
-        return new BillPricing(priced, receiptsValue, billTotal);
+        return new BillPricing(priced, receiptsValue, billTotal)
+        {
+            Receipts = tallies.ConvertAll(t => t.ToReceipt()),
+        };
     }
-}
+
+    /// <summary>The running figures of one receipt while the set is being priced.</summary>
+    private sealed class ReceiptTally
+    {
+        private readonly BillableReceiptLine _first;
+        private readonly List<PricedBillLine> _lines = new();
+        private Money _receiptValue;
+        private Money _billTotal;
+        private Money _raised;
+        private Money _lowered;
+
+        public ReceiptTally(BillableReceiptLine first, Currency currency)
+        {
+            _first = first;
+            _receiptValue = _billTotal = _raised = _lowered = Money.Zero(currency);
+        }
+
+        public void Add(PricedBillLine line)
+        {
+            _lines.Add(line);
+            _receiptValue += line.Receipt.ReceiptLineTotal;
+            _billTotal += line.BillLineTotal;
+
+            // Kept apart so that lines which cancel each other out still show.
+            var difference = line.Difference;
+            if (difference.IsNegative)
+            {
+                _lowered += difference;
+            }
+            else
+            {
+                _raised += difference;
+            }
+        }
+
+        public PricedBillReceipt ToReceipt() =>
+            new(_first.ReceiptUid, _first.ReceiptNumber, _lines, _receiptValue, _billTotal, _raised, _lowered);
+    }
+}
